The optional wait step in a worklist throws away anything after the decimal point. A wait of "0.5" minutes ends on the first timer tick, and the dialog claims the end time equals the start time. "2.7" waits only two minutes. Negative numbers and "NaN" are accepted and behave like a zero wait. Each wait also leaves its timer alive afterwards.

The step should honour fractional minutes to the nearest second, and the end time shown should match when the wait really stops. Values that cannot describe a wait should be rejected with the existing "Invalid timeout value." message. The timer should be released when the wait is over.

The wait step reaches `SCP_Wait` from `RunScript` under the name "SCP_Opt_Wait". `SCP_Wait` parses the first array element with `double.TryParse`, parses it a second time with `double.Parse`, and casts the result to `int` before calling `ShowWaitDialog`. So every fractional value is truncated toward zero. "2.7" becomes 2 minutes. "0.5" becomes 0, and a zero limit means the `timerCounter >= totalMinutes * 60` test in `waitTimer_Elapsed` passes on the very first tick. The dialog then disappears after about a second. Nothing warns the user; the comments in the code only record that this is how it behaves.

The end time in the message is out of step with the real limit too. `ShowWaitDialog` splits the integer minutes into `hoursToWait` and `minsToWait`, with a separate branch for values of 60 and above and for values from 1 to 59. For anything below 1 neither branch runs, so the end time shown equals the start time. It also keeps `startHour` and `startMin`, which nothing reads. The end time should come from the same number the timer counts against, so the two cannot drift apart.

I want to keep the one-second `System.Timers.Timer` and its counter. They already give roughly one-second resolution, so "to the nearest second" is the natural precision. The simplest consistent model is to hold the limit in seconds rather than minutes. I will replace the private `totalMinutes` field with a seconds field and compute it once in `ShowWaitDialog` as `Math.Round(minutes * 60, MidpointRounding.AwayFromZero)`. The handler then compares `timerCounter >= totalSeconds` directly. The end time becomes `startWaitTime.AddSeconds(totalSeconds)`, which removes the whole hours-and-minutes split.

I also move the assignment of the limit ahead of `waitTimer.Start()`. Today `totalMinutes` is set after the timer starts. With a one-second interval a tick is very unlikely to land in that gap, but a handler on a pool thread could read the previous wait's limit. Setting the limit first removes that ordering question.

I considered another approach: keep whole minutes and just round instead of truncating. That would still turn "0.5" into 1 minute or 0 depending on the rounding rule, and "0.25" would still mean zero. I also considered switching to a timer whose interval is the whole wait. But the per-second counter exists so the handler can retry the close on each later tick while the owner form has no handle yet, and I do not want to lose that. Seconds inside the existing counter is the smallest change that serves fractional input.

`ShowWaitDialog` therefore takes a `double` instead of an `int`. It is private and only `SCP_Wait` calls it, so no other code depends on the old signature. `SCP_Wait` stops parsing twice and passes `timeOutVal` straight through.

Validation belongs in `SCP_Wait`, next to the parse. `double.TryParse` with default styles accepts the culture's NaN and infinity symbols. `(int)` of NaN is not meaningful, and multiplying infinity by 60 cannot become a tick count. Negative values parse fine and today act like a zero wait, because the counter is already above a negative limit on the first tick, and the message again shows start equals end. I will accept a value only if it parses, is finite, is not negative, and `timeOutVal * 60` does not exceed `int.MaxValue`, so the rounded seconds fit the int counter. Everything else goes to the existing `throw new Exception("Invalid timeout value.")`, with the same text, before any dialog or timer is created. Zero remains valid and still ends on the first tick, now with an honest end time equal to the start.

Two examples under the current code. "0.5" gives `ShowWaitDialog(0)`, the message shows start and end as the same instant, and the first tick closes it. "90" gives `hoursToWait` 1 and `minsToWait` 30, and the wait ends after 5400 ticks. Under the new code, "0.5" gives `totalSeconds` 30, the end time is start plus 30 seconds, and the thirtieth tick closes it. "90" gives 5400 seconds with the same end time and tick count as before. "2.7" moves from 120 ticks to 162, and "-5" moves from a one-second wait to the invalid-timeout exception.

The end of `ShowWaitDialog` has two smaller problems that belong to the same rework. First, a new timer is created for every wait and never disposed. When the user answers No it is only stopped, and when the timer closes the dialog the handler stops it. Its `Elapsed` subscription stays on an object the plugin keeps referencing until the next wait. I will stop it unconditionally, detach the handler, dispose it and clear `waitParent`, whichever way the loop ended. Stopping a timer the handler already stopped is harmless. The early `return` inside the No branch disappears because it was already the last statement. I will rewrite the comment that explained which path stops the timer, since it would otherwise be false.

Second, the loop condition only looks at the answer. If the timer closes the owner form just as the user clicks Yes, the loop would call `MessageBox.Show` again with a closed owner. A non-modal form that is closed is probably disposed as part of `Close`, and the close is marshalled onto this thread through `BeginInvoke` while the message box pumps messages. So adding `!parent.IsDisposed` to the loop condition is a same-thread check that ends the wait once the timer has fired. The later `parent.Dispose()` stays; disposing twice is allowed.

Some edge cases. Values in `(0, 1/120)` minutes round to 0 seconds and behave like zero, which is consistent with one-second resolution. The upper bound works out to roughly 68 years of seconds, which `DateTime.AddSeconds` from the current time handles. The rounding cannot push past `int.MaxValue` because the check is made on the unrounded product. Parsing still uses the current culture, and I keep the comment saying so. The trace line still logs the raw string. A stale tick arriving after disposal finds `waitParent` null or a form without a handle, and skips the close.

The comments I need to mend are the summary of `ShowWaitDialog` (which mentioned `iMinutes`), the field comment, the handler comment that described minutes times 60, and the truncation comments and summary on `SCP_Wait`. The file header still describes the timer, counter, limit and owner-form fields correctly.

A test should pin down several things. "0.5" yields a limit of 30 and an end time 30 seconds after the start. "90" still yields 5400. "0" still ends on the first tick. "-1", "NaN", "ten" and a value whose seconds exceed `int.MaxValue` all raise "Invalid timeout value." without creating a timer. After either exit path the timer is disposed and `waitParent` is null. The dialog path itself needs a manual check, answering No early and letting a short fractional wait run out.

@@ -86,7 +86,9 @@
         /// these from the timer's thread while ShowWaitDialog is blocked in the dialog loop.
         /// </summary>
         private int timerCounter;
-        private int totalMinutes;
+        // Length of the current wait in whole seconds, the same unit the one-second ticks are
+        // counted in.
+        private int totalSeconds;
         private System.Timers.Timer waitTimer;
         private Form waitParent;
 
@@ -445,11 +447,18 @@
          
         /// <summary>
         /// Blocks the calling script step until the user answers the dialog or the timer reaches
-        /// iMinutes. Either way the wait ends and the script continues with the next step.
-        /// </summary>
-        private void ShowWaitDialog(int iMinutes)
+        /// the requested length. Either way the wait ends and the script continues with the next
+        /// step.
+        /// </summary>
+        /// <param name="minutes">Wait length in minutes; fractions are kept to the nearest second.</param>
+        private void ShowWaitDialog(double minutes)
         {
             // Use the Elapsed event as a rough timer with error being plus or minus 1 second. 
+
+            // The length is converted to whole seconds before the timer starts, so the handler
+            // never sees an old limit and a fractional value such as 0.5 waits 30 ticks instead
+            // of being cut down to whole minutes.
+            totalSeconds = (int)Math.Round(minutes * 60d, MidpointRounding.AwayFromZero);
 
             timerCounter = 0;
             // A new timer is created on each call and its Elapsed handler raises ticks on a
@@ -459,38 +468,15 @@
             waitTimer.Elapsed += new ElapsedEventHandler(waitTimer_Elapsed);
             waitTimer.Start();
 
-            // Minutes are split into hours and minutes only to compute the end time in the
-            // message; for example 90 gives hoursToWait 1 and minsToWait 30, so the end shown is
-            // start plus 1:30.
-            totalMinutes = iMinutes;
-
             // Get the current time...
-
             DateTime startWaitTime = DateTime.Now;
-            int startHour = startWaitTime.Hour;
-            int startMin = startWaitTime.Minute;
-
-            // With a value below 1 neither branch runs, so both stay 0 and the end time shown
-            // equals the start time.
-            int hoursToWait = 0;
-            int minsToWait = 0;
-
-            // First, hours
-            if (iMinutes >= 60)
-            {
-                hoursToWait = (int)System.Math.Floor(totalMinutes / 60d);
-                minsToWait = totalMinutes - (hoursToWait * 60);
-            }
-            else if (iMinutes < 60 && iMinutes >= 1)
-            {
-                minsToWait = totalMinutes;
-            }
 
             // Build the 'start' string.
             string sWaitStart = startWaitTime.ToString();
 
-            // Build the 'end' string.
-            DateTime sWaitEnd = startWaitTime.Add(new TimeSpan(hoursToWait, minsToWait, 0));
+            // Build the 'end' string from the same number of seconds the timer counts, so the
+            // time shown matches when the wait really ends; a zero wait shows the start time.
+            DateTime sWaitEnd = startWaitTime.AddSeconds(totalSeconds);
             // Both times are formatted with DateTime.ToString, so they follow the current
             // culture's date and time format.
             string sEndWait = sWaitEnd.ToString();
@@ -516,7 +502,9 @@
             waitParent = parent;
 
             // ..and show the dialog.
-            while (response == DialogResult.Yes)
+            // The owner form is checked as well: once the timer has closed it, the loop ends even
+            // if the answer in flight was Yes, instead of showing the dialog on a closed owner.
+            while (response == DialogResult.Yes && !parent.IsDisposed)
             {
                 // Clicking Yes shows the same dialog again; only a result other than Yes, from the
                 // user or from the dialog being closed, leaves the loop.
@@ -526,14 +514,13 @@
             // Disposed here on the calling thread after the loop, whichever way the dialog ended.
             parent.Dispose();
 
-            // When the user answered No the timer is still running and is stopped here; when the
-            // timer closed the dialog, the handler has already stopped it.
-            if (DialogResult.No == response)
-            {
-                waitTimer.Stop();
-                // Answering No ends the wait, so the script goes on to the next step.
-                return;
-            }
+            // The timer is stopped and released whichever way the wait ended; when the timer
+            // closed the dialog the handler has already stopped it, and stopping again is
+            // harmless. Either way the script goes on to the next step.
+            waitTimer.Stop();
+            waitTimer.Elapsed -= new ElapsedEventHandler(waitTimer_Elapsed);
+            waitTimer.Dispose();
+            waitParent = null;
 
         }
 
@@ -547,10 +534,10 @@
             if (sender == waitTimer)
             {
                 timerCounter++;
-                // The timer ticks once per second, so the limit is minutes times 60; for example a
-                // 90 minute wait stops after 5400 ticks. When the count is reached the dialog
-                // is closed and the wait ends.
-                if (timerCounter >= totalMinutes * 60)
+                // The timer ticks once per second and the limit is already held in seconds; for
+                // example a 90 minute wait stops after 5400 ticks and a 0.5 minute wait after 30.
+                // When the count is reached the dialog is closed and the wait ends.
+                if (timerCounter >= totalSeconds)
                 {
                    // The form is read into a local once, so the null and handle checks and the
                    // invoke all use the same reference.
@@ -575,8 +562,9 @@
         }
 
         /// <summary>
-        /// Expects the wait length in minutes as the first array element; an empty array throws
-        /// from the index and the exception passes to RunScript unchanged.
+        /// Expects the wait length in minutes as the first array element, which may carry a
+        /// fraction; an empty array throws from the index and the exception passes to RunScript
+        /// unchanged.
         /// </summary>
         private void SCP_Wait(string[] arrParams)
         {
@@ -590,18 +578,20 @@
                 // Parsing uses the current culture, so the decimal separator accepted depends on
                 // the machine's settings.
                 string strVal = arrParams[0].ToString();
-                if (double.TryParse(strVal, out timeOutVal))
-                {
-                    double iVal = double.Parse(strVal);
+                // A value is accepted only if it parses, is a finite number, is not negative and
+                // still fits the timer's second counter; anything else, such as "ten", "-5" or
+                // "NaN", is rejected with this message before a dialog is shown.
+                if (double.TryParse(strVal, out timeOutVal) &&
+                    !double.IsNaN(timeOutVal) && !double.IsInfinity(timeOutVal) &&
+                    timeOutVal >= 0 && timeOutVal * 60d <= int.MaxValue)
+                {
                     TraceMe.TraceInfo(TraceMe.TR_FLOW_TRACE, "AgtQQQScript::SCP_Wait for ", strVal + "minites.");
-                    // The cast truncates toward zero: "2.7" waits 2 minutes and "0.5" waits 0,
-                    // which ends the wait on the first timer tick since 1 >= 0.
-                    ShowWaitDialog((int)iVal);
+                    // Fractions are kept to the nearest second: "2.7" waits 162 seconds and "0.5"
+                    // waits 30, while "0" still ends the wait on the first timer tick.
+                    ShowWaitDialog(timeOutVal);
                 }
                 else
                 {
-                    // Any text that does not parse as a number, such as "ten", is rejected with
-                    // this message before a dialog is shown.
                     throw new Exception("Invalid timeout value.");
                 }
 
